Several enemy tests look at the game only at one moment and then claim something about a whole stretch of play. Drops thrown from the top edge are checked for height only a second after the kill, not while they fly. The breeder test counts drops only at the end. The worm's bullet paths are counted from whatever bullets happen to exist when the time runs out. The boss victory check reads the coin labels only once the victory shows, when they may have faded. These checks should hold throughout the time they describe.

The tests in this class mostly step the engine in a loop and fold what they see into a running maximum or a flag, which is sound. A few checks do not. They run the engine for a stretch with `Engine.Run` or a bare loop and then read the state once, at the end. That state is only a snapshot, and the comments around these checks promise more than one snapshot can show.

The clearest case is the walkers test. The comment says that an enemy killed at the top edge throws its drops no higher than the edge. The code shoots it, runs half a second, asserts the kill and that drops exist, runs another half second, and only then checks every `Drop`'s `localPosition.y` against `WorldRoot.Top`. A drop thrown upward rises first and falls afterwards. Suppose one leaves at `Top - 10`, peaks above `Top` a few steps later, and falls back below it before the second `Engine.Run(0.5f)` ends. It passes today, yet it is exactly the fault the comment describes. To catch that, the height check has to run after every step of that second.

In the breeder test, `Assert.Equal(0, Drops())` is meant to show that the kamikadze that reached the ship dropped nothing. It is read once, after 16 seconds. A coin thrown early and picked up or expired before the end leaves nothing to count, so the check would miss it. The loop already visits every step, so the drop count belongs there as a running maximum, and the assertion should be made on that maximum.

The worm test already keeps a running maximum for the number of live `WormBullet`s. The distinct-paths check, though, is made after the loop, on `Enemy.all.Where(e => e.type == MobType.WormBullet)`. That filter does not exclude dead bullets, unlike `Alive`, and it looks at the end of the 14 seconds, whatever phase the attack is in. If the time runs out between attacks and no bullets are listed, the count is 0 and the test fails even though the worm behaves correctly. If finished bullets still sit in `Enemy.all`, they count as well. Whether the check passes depends on timing, not on the paths. The paths should be counted in the same loop, from the bullets alive at each step, keeping the largest number of distinct `y` values seen, and then compared with 3 just as `bullets` is.

Right after that, the worm's regeneration is checked as start against end. The test does `ApplyDamage(400)`, `Engine.Run(10)`, then asserts `worm.hp` lies between `hp + 100` and `MaxHp`. An hp that dipped halfway and recovered would pass. The comment says it regenerates, and nothing shoots it during those ten seconds, so its hp should never fall along the way. I can check that at every step and keep the final range check unchanged.

`Win` reads the HUD's `UILabel` texts once, after the victory appears, which takes between 6 and 10 seconds. The coin labels it looks for show what a collected part adds, and such labels are probably short-lived. By the time the victory shows they may have faded. Then `Assert.DoesNotContain(taken, t => t.StartsWith("+-"))` passes on an empty or unrelated set, and a "+-" label shown and gone earlier goes unseen. The fix is to read the labels into a set at every step, from the kills on through the wait for the victory. I also add a check that at least one "+" label was seen, so the "+-" check cannot pass without any coin label to look at. This is the sharpening I am least sure of. The boss setup's own comment says its coins are split into more parts than they make, so coins are expected. If none were ever collected, that would itself be a failure worth seeing.

Three of these places need the same thing: step the engine for a while and run a check after each step. The file already counts time as 30 steps per second in its loops, such as `30 * 12` and `30 * 14`. A small static helper next to `Shoot` and `Drops` that takes seconds and a check, and steps `30 * seconds` times, keeps each test short. `Watch(0.5f, …)` makes 15 steps, about what `Engine.Run(0.5f)` covers. For 10 seconds it makes 300, as the old `Engine.Run(10)` does. The check is a `System.Action`. I spell it out in full rather than importing `System`, because that import would make `Random` and `Object`, which the file uses from `UnityEngine`, ambiguous.

I considered another approach: keep `Engine.Run` and sample more often by splitting the runs into smaller pieces. That only narrows the gap and still misses a drop that peaks between two samples. Checking after every step matches how the rest of the file already observes the game, as in the frog's drains loop, which asserts on each elixir at each step.

No existing check becomes weaker. In the walkers test, the kill-and-drops assertion stays at the half-second mark and the height check runs at every step of both halves, so it also covers the final moment it used to cover alone. In the breeder test, the maximum includes the last step, which is what `Drops()` read after the loop. In the worm test, `paths` must still equal exactly 3. Seeing a fourth distinct height among live bullets would fail it, just as an extra one at the end would have. The regeneration range check stays and gains the no-fall check before it. In `Win`, the timing range for the victory is untouched, and the "+-" check now covers a superset of what it covered.

There are a few edge cases. In the walkers test the height check runs inside a lambda inside the `foreach` over mob types. It uses `type` only in the failure message, and each loop variable is captured fresh, so the message names the right mob. In `Win`, `Engine.Run(0.2f)` after the final kills becomes a 0.2-second `Watch` that reads labels, so coins collected right after the boss falls are seen too. `dead` is still taken after that pause, so the 6-to-10-second window keeps its meaning. The lambda in `Win` and the one in the worm regeneration both assign to captured locals: `taken` is filled through `UnionWith`, and `healed` is reassigned each step. That is ordinary C# and needs nothing else.

For the worm, the bullets may leave the muzzle at one height and fan out onto their paths. Taking the maximum distinct count over the steps, rather than requiring three distinct heights at every step with three bullets, avoids failing on the first frame of an attack. It still fails if the three bullets never part.

Comments need updating along with the code. The walkers comment now says the edge holds at every moment of the flight. The breeder comment says nothing was dropped at any moment, and why the end alone was not enough. The worm comment says the paths are told apart while the bullets fly. The `Win` comment says the labels are read all the way to the victory. The regeneration gets a short comment saying its hp never falls back. The summary on `Win` stays true as it is.

Together these changes pin down that drops never rise above the top edge while in flight, and that the kamikadze reaching the ship never produce a drop, even briefly. They also require three distinct paths among bullets in flight, a worm hp that only climbs while it regenerates, and at least one coin label seen before the victory, none of them starting with "+-".

@@ -26,6 +26,15 @@
 
 	static int Drops() {
 		return BonusGenerator.instance.GetComponentsInChildren<Drop>().Length;
+	}
+
+	// Runs the engine for the given seconds, checking after every step: what holds only for a
+	// moment, between two looks, is not missed.
+	static void Watch(float seconds, System.Action check) {
+		for (var i = 0; i < 30 * seconds; i++) {
+			Engine.Step();
+			check();
+		}
 	}
 
 	static void Shoot(Enemy enemy) {
@@ -53,13 +62,14 @@
 			// Knockback pushes it back against its Con.
 			enemy.ApplyDamage(1, 30, Vector3.right);
 			Assert.Equal(x + 30 / enemy.Con, enemy.transform.position.x, 3);
-			// Killed at the top edge, it throws its drops no higher than the edge.
+			// Killed at the top edge, it throws its drops no higher than the edge, at no moment
+			// of their flight.
 			enemy.transform.position += Vector3.up * (WorldRoot.Top - 10 - enemy.transform.position.y);
 			Shoot(enemy);
-			Engine.Run(0.5f);
+			System.Action below = () => Assert.All(BonusGenerator.instance.GetComponentsInChildren<Drop>(), d => Assert.True(d.transform.localPosition.y <= WorldRoot.Top, type + " " + d.transform.localPosition));
+			Watch(0.5f, below);
 			Assert.True(enemy.IsDead && Drops() > 0);
-			Engine.Run(0.5f);
-			Assert.All(BonusGenerator.instance.GetComponentsInChildren<Drop>(), d => Assert.True(d.transform.localPosition.y <= WorldRoot.Top, type + " " + d.transform.localPosition));
+			Watch(0.5f, below);
 		}
 	}
 
@@ -70,6 +80,7 @@
 		int kamikadze = 0, hits = 0;
 		float pointed = 0, came = 0;
 		var splat = false;
+		var thrown = 0;
 		for (var i = 0; i < 30 * 16; i++) {
 			var life = Base.instance.life;
 			Engine.Step();
@@ -81,13 +92,15 @@
 			if (life - Base.instance.life == 20)
 				hits++;
 			splat |= GameObject.Find("Splat") != null;
+			thrown = Mathf.Max(thrown, Drops());
 		}
 		Assert.Equal(1.5f, came - pointed, 1);
 		Assert.Equal(3, kamikadze);
 		Assert.True(hits > 0 && splat);
-		// Those that reached the ship dropped nothing; one shot down drops (its own coin rate,
+		// Those that reached the ship dropped nothing, at no moment of the run (a coin thrown and
+		// gone before the end would not be left to count); one shot down drops (its own coin rate,
 		// like the default above, made certain).
-		Assert.Equal(0, Drops());
+		Assert.Equal(0, thrown);
 		var last = Alive(MobType.Kamikadze).OrderBy(e => e.transform.position.x).Last();
 		BonusGenerator.SetRate(last.customRates, DropType.Coins, 1);
 		Shoot(last);
@@ -115,13 +128,18 @@
 		}
 		foreach (var e in Enemy.all.ToArray())
 			e.ApplyDamage(1000);
-		Engine.Run(0.2f);
+		// The drops left are collected: each coin part shows what it adds, none less than nothing.
+		// Those labels fade, so they are read at every step up to the victory, not only once it shows.
+		var taken = new HashSet<string>();
+		System.Action read = () => taken.UnionWith(Object.FindObjectOfType<HUDRoot>().GetComponentsInChildren<UILabel>().Select(l => l.text));
+		Watch(0.2f, read);
 		var dead = Time.time;
-		while (!GameMenu.instance.victory.gameObject.activeSelf && Time.time < dead + 20)
-			Engine.Step();
+		while (!GameMenu.instance.victory.gameObject.activeSelf && Time.time < dead + 20) {
+			Engine.Step();
+			read();
+		}
 		Assert.InRange(Time.time - dead, 6, 10);
-		// The drops left are collected: each coin part shows what it adds, none less than nothing.
-		var taken = Object.FindObjectOfType<HUDRoot>().GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
+		Assert.Contains(taken, t => t.StartsWith("+"));
 		Assert.DoesNotContain(taken, t => t.StartsWith("+-"));
 	}
 
@@ -161,18 +179,27 @@
 		Engine.Run(2);
 		Assert.True(worm.InState("idle"));
 		var bullets = 0;
+		var paths = 0;
 		var life = Base.instance.life;
 		for (var i = 0; i < 30 * 14; i++) {
 			Engine.Step();
-			bullets = Mathf.Max(bullets, Alive(MobType.WormBullet).Length);
-		}
-		// Three bullets an attack, each on its own path into the ship.
+			var flying = Alive(MobType.WormBullet);
+			bullets = Mathf.Max(bullets, flying.Length);
+			paths = Mathf.Max(paths, flying.Select(e => e.transform.position.y).Distinct().Count());
+		}
+		// Three bullets an attack, each on its own path into the ship: told apart while they fly,
+		// not by whatever is left when the time is up.
 		Assert.Equal(3, bullets);
-		Assert.Equal(3, Enemy.all.Where(e => e.type == MobType.WormBullet).Select(e => e.transform.position.y).Distinct().Count());
+		Assert.Equal(3, paths);
 		Assert.True(Base.instance.life < life);
 		worm.ApplyDamage(400);
 		var hp = worm.hp;
-		Engine.Run(10);
+		// It heals steadily: its hp never falls back on the way.
+		var healed = hp;
+		Watch(10, () => {
+			Assert.InRange(worm.hp, healed, worm.MaxHp);
+			healed = worm.hp;
+		});
 		Assert.InRange(worm.hp, hp + 100, worm.MaxHp);
 		Win(worm);
 	}
